Looking up a typed code with devuelve_cod_articulo_new can fail outright when it should simply find the product. The barcode and reference tables keep their own copy of the product code. If that copy differs from the product's own record only in case or trailing blanks, and the database treats the two as equal, a product already found by an earlier search makes the lookup throw. Such a product should count as one match, under the code on its own record. All sources should follow the same rule for this. Search order, the choice among several matches and the "-1" result stay as they are.

devuelve_cod_articulo_new gathers its candidates in one dictionary keyed by product code. It asks for the product by its code, then by the barcode on the product, then through the barcode table, then by the supplier reference on the product, and last through the reference table. Each source is meant to add only what is not there yet, so that a product reachable by several routes appears once.

The weak point is how "not there yet" is decided for the two tables that only point at a product. The code checks ContainsKey with the string held in the row, ProdCodbarraCodproducto or CodArticulo. It then loads the product and calls Add with prodbusq.ProductoCodigo. The string that is checked and the string that is added come from two different records, and nothing here makes them identical.

They can differ because the load goes through the database while the dictionary compares in memory. A Dictionary with String keys and no comparer is ordinal, so "TOR-8" and "tor-8" are two keys to it. Many database collations treat those as equal, and some also ignore trailing blanks. Which collation this installation uses still has to be checked, but under a tolerant one the product loads, its real code is already a key, and Add throws ArgumentException.

Take the typed code "R100" and a product whose own code is "TOR-8" and whose ProductoRefproveedor is "R100". The reference table also has a row with TipoPer 0, Referencia "R100" and CodArticulo "tor-8". Today the supplier reference search stores "TOR-8". The reference pass then asks ContainsKey("tor-8"), gets false, loads the product under a case-insensitive collation and calls Add("TOR-8", ...), which throws. The user has typed a perfectly good reference and gets an exception instead of a product.

With the new lines the same input goes differently. The row's "tor-8" is still not a key, so the product is loaded, but the code on the loaded record is checked before anything is added. "TOR-8" is already there, so nothing happens and the dictionary keeps its one entry. The lookup goes on with a single match, "TOR-8".

An obvious alternative is to build the dictionary with a case-insensitive comparer. I decide against it for two reasons. It does nothing about trailing blanks, and it lays down a rule that belongs to the database: under a case-sensitive collation "TOR-8" and "tor-8" can be two real products, and the comparer would silently drop one of them. Comparing the codes of the loaded records respects whichever rule the database applies, because one record always gives one spelling.

Trimming or upper-casing the row's code before the check has the same flaw, and it would also miss when the product record itself is in mixed case. Simply swapping Add for the indexer would stop the exception, but it would hide the intent and overwrite a description that an earlier source has already supplied. An explicit check on the real key says what is meant.

The load-and-add block stands three times today: once for the barcode table and once in each of the two reference passes. Mending it in place would mean repeating the same second check three times, and the next source would probably be copied from one of those blocks. So I want the rule in one place. Agrega_Producto adds a loaded product if its own code is absent, and Agrega_Producto_Por_Codigo loads a product by code and hands it over.

The two passes over the reference table differ only in the value given to TipoPer, 0 and then 1. They become one helper that takes that value, called twice in the same order. I keep two calls and do not merge them into one query on both values, because the order in which products enter the dictionary probably decides how they appear when the user has to choose. Each call builds its own collection, so the QueryReset between the passes is no longer needed.

The first search, on the product's own code, can use the same helper. The dictionary is empty at that point, so its early check never stops the query, and a product that loads is added just as it is now. With that, the shared prodbusq object has no use left, and neither do the resets that keep one search's conditions out of the next. A fresh ErpProducto for each load is simpler to follow than one object that must be reset at the right moments.

I keep the early ContainsKey on the row's code inside Agrega_Producto_Por_Codigo. It is not enough to guarantee uniqueness, but when the spelling matches exactly, which is probably the usual case, it saves a query, as it does today. The second check only matters after a load. The number of queries therefore does not grow: each row still costs at most one.

Several cases should come out exactly as before. A row whose product no longer loads adds nothing. An empty typed code still runs into the NotEqual("") conditions in the barcode and reference searches, since those conditions move over or stay unchanged. Suppose a typed code matches two different products through references, "TOR-8" and "TUE-8", with the rows spelled as the records are. Today both are loaded and both become keys, and with the new lines the same two keys go in, in the same order within each pass.

Callers see no change in the signature. The ticket, inventory and offer-line screens pass a code and usually 1 as the tarifa, and they go on receiving a product code or "-1". The only thing they can notice is that a lookup which used to throw now yields the product. The new helpers are private to the class. Since it is a partial class, their names must not clash with members in its other parts, which is unlikely but still to be checked when it builds.

A test should pin down the differing spelling for both tables: a product found by its own code or supplier reference, plus a barcode row or a reference row that writes its code in another case, must give one match and the record's spelling. A second test should cover trailing blanks where the collation ignores them. A third should use two distinct products across TipoPer 0 and 1 and check that both are offered, the TipoPer 0 one first. These need a test database with the same collation as the real one, because an in-memory stand-in would probably not show the mismatch at all.

@@ -5,7 +5,9 @@
  * code. It searches five sources in a fixed order and collects each distinct product code with its
  * description in one dictionary. It lets the user pick when there are several matches, then swaps
  * a parent product that is blocked for sale for one of its variants. It returns "-1" when nothing
- * is found or nothing is picked.
+ * is found or nothing is picked. The private Agrega_ helpers at the end fill that dictionary. They
+ * go by the code on the product record itself, because a barcode or reference row may spell the
+ * same code differently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,18 +82,7 @@
             // description.
             Dictionary<String, String> diccionario = new Dictionary<String, String>();
             //buscar en productos
-            ErpProducto prodbusq = new ErpProducto();
-            prodbusq.Query.Where(prodbusq.Query.ProductoCodigo.Equal(codigo));
-
-            if (prodbusq.Query.Load())
-            {
-                // No ContainsKey check is needed here because the dictionary is still empty.
-                diccionario.Add(prodbusq.ProductoCodigo, prodbusq.ProductoDescripcion);
-            }
-
-            // Prodbusq is reused below to load the products found through the barcode and
-            // reference tables.
-            prodbusq.QueryReset();
+            Agrega_Producto_Por_Codigo(diccionario, codigo);
 
             // buscar en productos codigo barras
             ErpProductoCollection prodCB = new ErpProductoCollection();
@@ -99,10 +90,7 @@
             if (prodCB.Query.Load())
             {
                 foreach (ErpProducto p in prodCB)
-                {
-                    if (!diccionario.ContainsKey(p.ProductoCodigo))
-                        diccionario.Add(p.ProductoCodigo, p.ProductoDescripcion);
-                }
+                    Agrega_Producto(diccionario, p);
             }
 
             // buscar en productos_codbarras
@@ -115,17 +103,7 @@
             if (prodCodBarras.Query.Load())
             {
                 foreach (ErpProductoCodbarras pc in prodCodBarras)
-                {
-                    if (!diccionario.ContainsKey(pc.ProdCodbarraCodproducto))
-                    {
-                        prodbusq.QueryReset();
-                        prodbusq.Query.Where(prodbusq.Query.ProductoCodigo.Equal(pc.ProdCodbarraCodproducto));
-                        // A barcode or reference row whose product no longer loads adds nothing to
-                        // the dictionary.
-                        if (prodbusq.Query.Load())
-                            diccionario.Add(prodbusq.ProductoCodigo, prodbusq.ProductoDescripcion);
-                    }
-                }
+                    Agrega_Producto_Por_Codigo(diccionario, pc.ProdCodbarraCodproducto);
             }
 
             // buscar en productos con ref proveedor
@@ -134,53 +112,14 @@
             if (prodproveedor.Query.Load())
             {
                 foreach (ErpProducto p in prodproveedor)
-                {
-                    if (!diccionario.ContainsKey(p.ProductoCodigo))
-                    {
-                        diccionario.Add(p.ProductoCodigo, p.ProductoDescripcion);
-                    }
-                }
+                    Agrega_Producto(diccionario, p);
             }
 
             // buscar referencias proveedor
-            ErpProductoReferenciasCollection referencias = new ErpProductoReferenciasCollection();
-            referencias.Query.Select(referencias.Query.CodArticulo.Distinct());
-            referencias.Query.es.Distinct = true;
-            // The references are searched twice, and the two passes differ only in TipoPer: 0 here
-            // and 1 below.
-            referencias.Query.Where(referencias.Query.TipoPer.Equal(0) & referencias.Query.Referencia.Equal(codigo) & referencias.Query.Referencia.NotEqual(""));
-            if (referencias.Query.Load())
-            {
-                foreach (ErpProductoReferencias r in referencias)
-                    if (!diccionario.ContainsKey(r.CodArticulo))
-                    {
-                        prodbusq.QueryReset();
-                        prodbusq.Query.Where(prodbusq.Query.ProductoCodigo.Equal(r.CodArticulo));
-                        if (prodbusq.Query.Load())
-                        {
-                            diccionario.Add(prodbusq.ProductoCodigo, prodbusq.ProductoDescripcion);
-                        }
-                    }
-            }
-            // Resets the query so the second pass does not add its conditions to the first one's.
-            referencias.QueryReset();
-
-            referencias.Query.Select(referencias.Query.CodArticulo.Distinct());
-            referencias.Query.es.Distinct = true;
-            referencias.Query.Where(referencias.Query.TipoPer.Equal(1) & referencias.Query.Referencia.Equal(codigo) & referencias.Query.Referencia.NotEqual(""));
-            if (referencias.Query.Load())
-            {
-                foreach (ErpProductoReferencias r in referencias)
-                    if (!diccionario.ContainsKey(r.CodArticulo))
-                    {
-                        prodbusq.QueryReset();
-                        prodbusq.Query.Where(prodbusq.Query.ProductoCodigo.Equal(r.CodArticulo));
-                        if (prodbusq.Query.Load())
-                        {
-                            diccionario.Add(prodbusq.ProductoCodigo, prodbusq.ProductoDescripcion);
-                        }
-                    }
-            }
+            // The references are searched twice, and the two passes differ only in TipoPer: 0 first
+            // and then 1.
+            Agrega_Productos_Por_Referencia(diccionario, codigo, 0);
+            Agrega_Productos_Por_Referencia(diccionario, codigo, 1);
 
             if (diccionario.Count != 0)
             {
@@ -237,5 +176,50 @@
             // choice in the list.
             return prod;
         }
+
+        /// <summary>
+        /// Agrega al diccionario los productos que tienen codigo como referencia en la tabla de
+        /// referencias, solo para el tipoPer indicado
+        /// </summary>
+        private static void Agrega_Productos_Por_Referencia(Dictionary<String, String> diccionario, string codigo, int tipoPer)
+        {
+            ErpProductoReferenciasCollection referencias = new ErpProductoReferenciasCollection();
+            referencias.Query.Select(referencias.Query.CodArticulo.Distinct());
+            referencias.Query.es.Distinct = true;
+            referencias.Query.Where(referencias.Query.TipoPer.Equal(tipoPer) & referencias.Query.Referencia.Equal(codigo) & referencias.Query.Referencia.NotEqual(""));
+            if (referencias.Query.Load())
+            {
+                foreach (ErpProductoReferencias r in referencias)
+                    Agrega_Producto_Por_Codigo(diccionario, r.CodArticulo);
+            }
+        }
+
+        /// <summary>
+        /// Carga el producto con el codigo indicado y lo agrega al diccionario
+        /// </summary>
+        private static void Agrega_Producto_Por_Codigo(Dictionary<String, String> diccionario, string codProducto)
+        {
+            // This check only saves a query. The database may accept a spelling that the
+            // dictionary does not, so Agrega_Producto checks again with the loaded code.
+            if (diccionario.ContainsKey(codProducto)) return;
+
+            ErpProducto p = new ErpProducto();
+            p.Query.Where(p.Query.ProductoCodigo.Equal(codProducto));
+            // A barcode or reference row whose product no longer loads adds nothing to the
+            // dictionary.
+            if (p.Query.Load())
+                Agrega_Producto(diccionario, p);
+        }
+
+        /// <summary>
+        /// Agrega al diccionario un producto ya cargado, si todavia no esta
+        /// </summary>
+        private static void Agrega_Producto(Dictionary<String, String> diccionario, ErpProducto p)
+        {
+            // The key is always the code on the product record, so one product gives one entry
+            // however it was found. The first source's description is kept.
+            if (!diccionario.ContainsKey(p.ProductoCodigo))
+                diccionario.Add(p.ProductoCodigo, p.ProductoDescripcion);
+        }
     }
 }
